Login codes depend too heavily on every delivery channel working. When a user is due the code by both SMS and email, one failed send refuses the login, even if the other channel delivered or was never tried. When the user's preference and the bank's setting match no channel, nothing is sent, yet the login reports success. The response also names the configured method, even when the code went elsewhere.

One delivered channel should be enough, and unmatched users should get the code by SMS. The response should name what delivered the code: sms, email or both.

The delivery step in AfterExecute treats SMS and email as two independent gates. Each has its own condition on NotificationMethod and OtpVerificationMethod, and each throws as soon as its send returns false. That is right for a user with one channel. It is wrong for a user with two, because the second channel is there to make it more likely that the code arrives.

Take an SMSandEmail user whose method is "both", where the SMS goes out and the email send returns false. Under the present lines messageSentSuccess becomes true, then the email branch clears the profile and throws SentEmail. The user holds a text message with a code, but the login has ended before anything that follows delivery, including storing the code. The code in their hand is useless.

The reverse case fails differently. If the SMS send returns false for the same user, the SMS branch throws SentMessage at once and the email is never tried. So asking for both channels makes the login more fragile than asking for one, which is the opposite of what the setting suggests.

The second gap is a user whose preference selects no channel at all. An SMSandEmail user with a method other than "sms", "email" or "both" passes neither condition, and so does a user whose NotificationMethod is none of the five values tested. Both flags stay false, and the final check sets responseParameter.Profile to null without throwing. The method carries on, and its own summary says that it always ends by returning the profile as a success. The caller is told to expect a code that nobody sent.

The third gap is what the response says. Execute fills VerificationMethod from OtpVerificationMethod, which is the bank's setting and not the route taken. An EmailandBiometric user at a bank set to "sms" receives an email, because that preference always gets the email, while the response says "sms". A screen that uses the value to tell the user where to look would probably point to the wrong place.

All three share one cause: choosing channels, sending and judging the outcome are tangled together in two long branches. I want to pull those apart. GetOtpChannels decides where the code should go, SendOtpSms and SendOtpEmail each make one send and return whether it worked, and AfterExecute collects the results and decides once, at the end, whether the login may continue.

A small private flags enum, OtpChannels, carries both the selection and the result. I could keep the two booleans and add two more for the selection, but the failure rule and the reported name both need to compare selected with delivered, and four loose booleans make that hard to read. Keeping it private means that nothing outside the class has to know about it.

For an unmatched preference I choose SMS over an exception. The field's summary says that Execute already falls back to "sms" for the configured method, so this follows a default the class has. It is also practical, since Execute normally turns away a user without a phone number before this stage. Refusing the login would be more honest than today's silent success, but it would lock the user out over a setting they probably cannot change.

For users who do match, the selection has to stay as it is. Today && binds tighter than ||, so the biometric and touch preferences ignore the configured method, and only SMSandEmail consults it. GetOtpChannels keeps that: SMSandBiometric and SMSandTouchID give SMS, EmailandBiometric and EmailAndTouchID give email, and SMSandEmail gives email for "email" and both channels for "both". Everything else, including "sms" and an unknown method, ends at SMS.

The exceptions need some care, because callers may show their texts. When nothing is delivered, the login still clears the profile and throws SentMessage if SMS was among the selected channels, otherwise SentEmail. A single-channel user therefore sees the same error as today. For a two-channel user with both sends failing, SentMessage is also what today's code raises, since the SMS is tried first. The only difference there is that the email is attempted before the error is raised.

Walking the examples through the new lines: the "both" user with a delivered SMS and a failed email ends with deliveredChannels equal to Sms, no exception, and VerificationMethod "sms". With a failed SMS and a delivered email the value is "email", and with both delivered it is "both". The EmailandBiometric user at an "sms" bank now gets "email". An SMSandEmail user with a method such as "push" gets an SMS and the value "sms", where today nothing is sent and the response says "push".

The reported value is a visible change, so I keep it within the three words the present conditions already compare against. A client that handles the configured values should handle these too, though any client that expects the bank's setting to be echoed back still has to be checked. Simulated logins send nothing, so they have no delivered channel to report and keep the value Execute assigned. The comment in Execute has to say that the value can be replaced later.

The send calls keep their arguments: the bank template with the global one as fallback, the asterisk copy of the SMS text, and the same notification model. One limit remains. The new rule acts on a send that returns false, so if SendSms or SendEmail throws, the exception still ends the login as it does now. Whether either of them throws on an ordinary delivery failure still has to be checked; I would not swallow exceptions here without knowing that.

A test should fix the four outcomes of a "both" user: SMS only, email only, both, and neither, the last expecting SentMessage with a null profile. It should also cover an email-only user whose send fails, expecting SentEmail, and an unmatched preference, expecting exactly one SMS and no email. The reported VerificationMethod belongs in each successful case. One simulated login should confirm that no send happens and that the configured method is still returned.

@@ -6,8 +6,9 @@
  * Blocked, Expired or Dormant, and then throws. After a correct password it applies the captcha
  * and misuse limits and records the attempt. Execute accepts only merchant-type users with an
  * existing merchant whose status, bank and terminals are active, and it decides whether an OTP is
- * needed. AfterExecute generates the four-digit OTP, sends it by SMS and/or email unless
- * simulation is on, stores it with an expiry, and returns the profile.
+ * needed. AfterExecute generates the four-digit OTP and sends it by SMS and/or email unless
+ * simulation is on. One delivered channel is enough to go on: the OTP is stored with an expiry,
+ * and the profile is returned together with the channels that delivered the code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
     {
         /// <summary>
         /// Stays empty when the configured method is "none"; otherwise Execute sets it to the
-        /// lower-cased method or "sms". AfterExecute reads it to choose the channels.
+        /// lower-cased method or "sms". GetOtpChannels reads it to choose the channels.
         /// </summary>
         public string OtpVerificationMethod = string.Empty;
+
+        /// <summary>
+        /// The channels an OTP is meant for, or the ones that delivered it.
+        /// </summary>
+        [Flags]
+        private enum OtpChannels
+        {
+            None = 0,
+            Sms = 1,
+            Email = 2
+        }
+
         #region Override Properties
 
         public override bool AllowAnonymous
@@ -284,7 +297,8 @@
                     responseParameter.HaveOTP = true;
                 }
                 // Stays empty when no OTP is needed, because OtpVerificationMethod is not assigned
-                // on that path.
+                // on that path. When an OTP is really sent, AfterExecute replaces this configured
+                // method with the channels that delivered the code.
                 responseParameter.VerificationMethod = OtpVerificationMethod;
 
                 // On success the failure counter resets to 0. A user without a phone number is
@@ -305,8 +319,9 @@
         }
 
         /// <summary>
-        /// Generates, delivers and stores the OTP only when Execute set HaveOTP. It always ends by
-        /// returning the profile and the configured expiry setting as a success.
+        /// Generates, delivers and stores the OTP only when Execute set HaveOTP. It throws when no
+        /// channel delivered the code; otherwise it ends by returning the profile and the
+        /// configured expiry setting as a success.
         /// </summary>
         protected override void AfterExecute(T requestParameter, R responseParameter)
         {
@@ -332,8 +347,8 @@
                 //if the otp is not simulation then send the OTP code to the customer with his credential
                 if (isOtpSimulation == false)
                 {
-                    bool messageSentSuccess = false;
-                    bool emailSentSuccess = false;
+                    OtpChannels selectedChannels = GetOtpChannels();
+                    OtpChannels deliveredChannels = OtpChannels.None;
 
                     // Merchant and terminal may be missing; the null-conditional reads leave the
                     // matching notification fields null.
@@ -351,67 +366,30 @@
                         TerminalNodeId = terminal?.NodeId.ToString(),
                     };
 
-                    // Because && binds tighter than ||, SMSandBiometric and SMSandTouchID users
-                    // always get the SMS. SMSandEmail users get it only when the method is "sms"
-                    // or "both".
-                    if (userProfile.NotificationMethod == (int)NotificationMethod.SMSandBiometric ||
-                        userProfile.NotificationMethod == (int)NotificationMethod.SMSandTouchID ||
-                        userProfile.NotificationMethod == (int)NotificationMethod.SMSandEmail && (OtpVerificationMethod.ToLower().Equals("sms")
-                        || OtpVerificationMethod.ToLower().Equals("both")))
-                    {
-                        string messageTemplate = string.Empty;
-
-                        // A bank-specific template is used when the user has a BankId, with the
-                        // global template as the fallback. The template's first placeholder
-                        // receives the code.
-                        messageTemplate = userProfile.BankId != null ? SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPSMSMessageTemplate, userProfile.BankId)
-                            : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPSMSMessageTemplate);
-
-                        // A second copy of the message with the code replaced by the same number
-                        // of asterisks is passed alongside. For example, "6789" becomes "****". A
-                        // failed send stops the login.
-                        if (!SendSms(userProfile.Phone, string.Format(messageTemplate, otpCode), string.Format(messageTemplate, new string('*', otpCode.Length)),
-                            0, userProfile.BankId, NotificationModel))
-                        {
-                            responseParameter.Profile = null;
-                            throw new SOLRANEXBusinessException(UserModuleConstants.SentMessage);
-                        }
-
-                        messageSentSuccess = true;
-
-                    }
-
-                    // The same precedence applies: EmailandBiometric and EmailAndTouchID always
-                    // get the email, and SMSandEmail users get it only for "email" or "both".
-                    if (userProfile.NotificationMethod == (int)NotificationMethod.EmailandBiometric ||
-                        userProfile.NotificationMethod == (int)NotificationMethod.EmailAndTouchID ||
-                        userProfile.NotificationMethod == (int)NotificationMethod.SMSandEmail && (OtpVerificationMethod.ToLower().Equals("email")
-                        || OtpVerificationMethod.ToLower().Equals("both")))
-                    {
-                        string messageTemplate = string.Empty;
-                        string messageSubject = string.Empty;
-
-                        messageTemplate = userProfile.BankId != null ? SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailMessageTemplate, userProfile.BankId)
-                            : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailMessageTemplate);
-
-                        messageSubject = userProfile.BankId != null ? SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailSubject, userProfile.BankId)
-                            : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailSubject);
-
-                        // A failed email send stops the login, even if the SMS was already sent.
-                        if (!SendEmail(userProfile.Email, messageSubject, string.Format(messageTemplate, otpCode), true, null, null,
-                            null, null, true, NotificationModel))
-                        {
-                            responseParameter.Profile = null;
-                            throw new SOLRANEXBusinessException(UserModuleConstants.SentEmail);
-                        }
-
-                        emailSentSuccess = true;
-                    }
-
-                    if (emailSentSuccess == false && messageSentSuccess == false)
+                    // Every selected channel is tried, so a failed SMS does not keep the email from
+                    // going out, and a failed email does not spoil a delivered SMS.
+                    if ((selectedChannels & OtpChannels.Sms) != 0 && SendOtpSms(otpCode, NotificationModel))
+                    {
+                        deliveredChannels |= OtpChannels.Sms;
+                    }
+
+                    if ((selectedChannels & OtpChannels.Email) != 0 && SendOtpEmail(otpCode, NotificationModel))
+                    {
+                        deliveredChannels |= OtpChannels.Email;
+                    }
+
+                    // The login stops only when no channel delivered the code. The SMS error is
+                    // used whenever an SMS was among the selected channels.
+                    if (deliveredChannels == OtpChannels.None)
                     {
                         responseParameter.Profile = null;
-                    }
+                        throw new SOLRANEXBusinessException((selectedChannels & OtpChannels.Sms) != 0 ?
+                            UserModuleConstants.SentMessage : UserModuleConstants.SentEmail);
+                    }
+
+                    // Tells the caller where the code really went, in the words of the setting.
+                    responseParameter.VerificationMethod = deliveredChannels == (OtpChannels.Sms | OtpChannels.Email) ? "both" :
+                        deliveredChannels == OtpChannels.Sms ? "sms" : "email";
                 }
                 else
                 {
@@ -455,6 +433,38 @@
         #region private methods
 
         /// <summary>
+        /// Chooses the OTP channels from the user's notification method. Only SMSandEmail users
+        /// follow the configured method. A combination that matches no channel falls back to SMS,
+        /// because Execute normally rejects a user without a phone number.
+        /// </summary>
+        private OtpChannels GetOtpChannels()
+        {
+            if (userProfile.NotificationMethod == (int)NotificationMethod.SMSandBiometric ||
+                userProfile.NotificationMethod == (int)NotificationMethod.SMSandTouchID)
+            {
+                return OtpChannels.Sms;
+            }
+
+            if (userProfile.NotificationMethod == (int)NotificationMethod.EmailandBiometric ||
+                userProfile.NotificationMethod == (int)NotificationMethod.EmailAndTouchID)
+            {
+                return OtpChannels.Email;
+            }
+
+            if (userProfile.NotificationMethod == (int)NotificationMethod.SMSandEmail)
+            {
+                if (OtpVerificationMethod.ToLower().Equals("both"))
+                    return OtpChannels.Sms | OtpChannels.Email;
+
+                if (OtpVerificationMethod.ToLower().Equals("email"))
+                    return OtpChannels.Email;
+            }
+
+            // The method "sms" ends here too, together with every unmatched combination.
+            return OtpChannels.Sms;
+        }
+
+        /// <summary>
         /// Delegates the password check to the configured Membership provider.
         /// </summary>
         private bool ValidateUser(string userName, string password)
@@ -508,6 +518,37 @@
                 IpAddress = ipAddress,
                 Notes = notes
             });
+        }
+
+        /// <summary>
+        /// Sends the OTP by SMS and returns whether the send succeeded. The bank-specific template
+        /// is used when the user has a BankId, otherwise the global one.
+        /// </summary>
+        private bool SendOtpSms(string otpCode, BankNotificationModel notificationModel)
+        {
+            string messageTemplate = userProfile.BankId != null ? SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPSMSMessageTemplate, userProfile.BankId)
+                : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPSMSMessageTemplate);
+
+            // A second copy of the message with the code replaced by the same number of asterisks
+            // is passed alongside. For example, "6789" becomes "****".
+            return SendSms(userProfile.Phone, string.Format(messageTemplate, otpCode), string.Format(messageTemplate, new string('*', otpCode.Length)),
+                0, userProfile.BankId, notificationModel);
+        }
+
+        /// <summary>
+        /// Sends the OTP by email and returns whether the send succeeded. The template and the
+        /// subject are chosen in the same way as the SMS template.
+        /// </summary>
+        private bool SendOtpEmail(string otpCode, BankNotificationModel notificationModel)
+        {
+            string messageTemplate = userProfile.BankId != null ? SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailMessageTemplate, userProfile.BankId)
+                : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailMessageTemplate);
+
+            string messageSubject = userProfile.BankId != null ? SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailSubject, userProfile.BankId)
+                : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailSubject);
+
+            return SendEmail(userProfile.Email, messageSubject, string.Format(messageTemplate, otpCode), true, null, null,
+                null, null, true, notificationModel);
         }
 
         /// <summary>
